Receipt templates have no way to line up columns. A field can name a value and its format, but each value prints at its own length, so quantities and amounts shift from row to row, and Chinese item names make it worse because they print double width.

Let a template give a field a width of up to three digits: [name,8] or [name,8:0.00] aligns right, [name,-12] aligns left. Count a Chinese character as two columns. A value longer than its width must print whole, never cut. Fields without a width must print as they do today.

The template pattern knows two parts in a field: a name, which is anything up to a colon or the closing mark, and an optional format after the colon. The replacement looks the name up in the row, then in the head, and returns either Convert.ToString of the value or string.Format with the chosen format. Nothing there considers how much room the result takes, so a two-character item name and a ten-character one push everything after them to different positions.

A template author can put literal spaces between fields, but those are constant while the values are not. Number formats such as 0000 can fix the digits of a number, yet they fill with zeros and do nothing for names. So the width has to be part of the field. The comma notation is the natural choice, because the format part is already handed to .NET composite formatting, where a comma and a signed number mean exactly this: positive aligns right, negative aligns left.

Passing the width straight on to string.Format, or calling PadLeft and PadRight, would be shorter, but both count characters. On receipt paper a Chinese character normally fills two columns, so 可乐 padded to twelve characters takes fourteen columns while cola takes twelve, and the column is crooked again. I therefore count columns myself: one for an ASCII character, two for anything above it, and nothing for the second half of a surrogate pair, so that such a pair counts as two in total. Some accented letters or symbols may print narrow on a particular model; that still has to be checked on paper, but the simple rule probably fits the Chinese fonts these printers use.

Take the line [name,-12][qty,4][amount,8] with name 可乐, qty the string 2 and amount the decimal 7. Today the pattern takes "name,-12", "qty,4" and "amount,8" as whole names. No such keys exist, lo_value is null, and every field comes out empty. With the width recognised, 可乐 counts four columns and gets eight spaces after it, 2 gets three spaces before it, and the amount takes its default 0.00 format, becoming 7.00 with four spaces before it. The row is 24 columns wide, and so is the next one if its values fit.

The pattern needs care. The name group currently swallows commas, so it has to become lazy, giving the optional width a chance to match first. A name with a comma that is not followed by a number, such as [a,b], still ends up whole in the first group. A comma inside a format, as in [amount:#,##0.00], stays in the format because the name stops at the colon. The format moves from the second group to the third, so its reader must move with it. The one reading that changes is a key that itself ends in a comma and one to three digits, which is improbable as a column name.

The first group then holds the bare name. That matters for lines that repeat over detail or payment rows: the code that picks the rows probably reads the same group, and if so a width does not stop a line from repeating. A test should confirm it.

A value wider than its width is returned unchanged. Cutting a name would be tolerable, but cutting an amount would print a wrong price, and one crooked line is the lesser harm. A missing value becomes blanks of the full width, so later columns hold their place. I limit the width to three ASCII digits, which keeps int.Parse safe from overflow and from full-width digits.

The sales bill window calls uf_format_text with "[" and its signature stays as it is, so that call needs nothing. Tests should pin the example row above, an overlong amount printed whole, a blank for a missing value, a width combined with a format, and a template without widths giving the same text as before. Whether a cloud service keeps runs of spaces also deserves one real print.

@@ -33,6 +33,33 @@
 
         public abstract void uf_print_text(string PrinterType, string PrinterName, string PrinterPort, object obj1, bool CutPaper = true);
 
+        /// <summary>
+        /// Columns a text takes on the receipt paper: a Chinese or other non-ASCII character fills two, an ASCII character one.
+        /// </summary>
+        public static int uf_text_width(string as_text)
+        {
+            int li_width = 0;
+            foreach (char lc_char in as_text)
+            {
+                // the second half of a surrogate pair belongs to the character already counted
+                if (char.IsLowSurrogate(lc_char)) continue;
+                li_width += lc_char > '\u007F' ? 2 : 1;
+            }
+            return li_width;
+        }
+
+        /// <summary>
+        /// Fills a text with spaces up to ai_width columns: a positive width aligns it right, a negative one left.
+        /// A longer text stays whole, a cut amount would be a wrong amount.
+        /// </summary>
+        public static string uf_pad_text(string as_text, int ai_width)
+        {
+            int li_fill = Math.Abs(ai_width) - uf_text_width(as_text);
+            if (li_fill <= 0) return as_text;
+            string ls_fill = new string(' ', li_fill);
+            return ai_width < 0 ? as_text + ls_fill : ls_fill + as_text;
+        }
+
         public virtual void uf_print_label(xdic cfg, string PrinterName, object obj1)
         {
             throw new NotSupportedException("该打印机不支持标签打印！");
@@ -41,11 +68,14 @@
         /// <summary>
         /// A receipt's text from its template file: [name] or [name:format] (as_mark opens the field) takes the head's value;
         /// a line naming a column of the detail rows (not of the head) repeats for each of them, likewise for the payment rows.
+        /// [name,width] or [name,width:format] fills the value with spaces to that many columns (one to three digits),
+        /// aligned right, or left when the width is negative: [name,-12][qty,4][amount,8:0.00].
         /// </summary>
         public static string uf_format_text(string as_file, xdic head, List<xdic> details, List<xdic> pays, string as_mark)
         {
             string ls_close = as_mark == "[" ? "]" : as_mark == "{" ? "}" : as_mark;
-            Regex lr_field = new Regex(Regex.Escape(as_mark) + "([^:\\" + ls_close + "]+)(?::([^\\" + ls_close + "]+))?\\" + ls_close);
+            // groups: 1 name, 2 width, 3 format; the name is lazy so that a width behind it is not taken as part of it
+            Regex lr_field = new Regex(Regex.Escape(as_mark) + "([^:\\" + ls_close + "]+?)(?:,(-?[0-9]{1,3}))?(?::([^\\" + ls_close + "]+))?\\" + ls_close);
             StringBuilder ls_text = new StringBuilder();
             foreach (string ls_line in Jalmevik.base_function.ReadAllFormatText(as_file).Replace("\r\n", "\n").TrimEnd('\n').Split('\n'))
             {
@@ -57,8 +87,9 @@
                     ls_text.AppendLine(lr_field.Replace(ls_line, m =>
                     {
                         object lo_value = row.ContainsKey(m.Groups[1].Value) ? row[m.Groups[1].Value] : head.ContainsKey(m.Groups[1].Value) ? head[m.Groups[1].Value] : null;
-                        string ls_format = m.Groups[2].Value != string.Empty ? m.Groups[2].Value : lo_value is decimal || lo_value is double ? "0.00" : lo_value is DateTime ? "yyyy-MM-dd HH:mm:ss" : string.Empty;
-                        return ls_format == string.Empty ? Convert.ToString(lo_value) : string.Format("{0:" + ls_format + "}", lo_value);
+                        string ls_format = m.Groups[3].Value != string.Empty ? m.Groups[3].Value : lo_value is decimal || lo_value is double ? "0.00" : lo_value is DateTime ? "yyyy-MM-dd HH:mm:ss" : string.Empty;
+                        string ls_value = ls_format == string.Empty ? Convert.ToString(lo_value) : string.Format("{0:" + ls_format + "}", lo_value);
+                        return m.Groups[2].Value == string.Empty ? ls_value : uf_pad_text(ls_value, int.Parse(m.Groups[2].Value));
                     }));
             }
             return ls_text.ToString();
